The side panel's section order is cleaned and stored in more than one way: the rule for which stored keys count, and the rule that a canonical order is stored as empty, are each written out twice in ArrangementOptions. If one copy changes alone, moving a section and loading saved settings could disagree. Each rule should exist once, with results and stored data unchanged.

Two rules govern the section order, and each is spelled out twice. The first says which stored keys count: those still in SidePanelSections.All, first occurrence only. SectionsInOrder and Normalize carry the same Where, Distinct, ToList chain for it. The second says that an order amounting to the canonical one is stored as an empty list. MoveSection expresses it as a conditional on its local list, while Normalize assigns first and then compares SectionsInOrder with All. Both forms are correct today, but nothing ties them together, so a later adjustment to one could easily miss the other.

I want one private method that answers which keys count, and one that stores an order under both rules. SectionsInOrder uses the former, while MoveSection and Normalize end in the latter. The storing method has to follow Normalize's form, because that is the more general one: it compares the completed order, not the raw list. MoveSection's direct comparison is only enough because its list comes from SectionsInOrder and is already complete. Filtering that list again changes nothing, since it holds only known, distinct keys; the cost is a second pass over a handful of strings.

A tempting shortcut is to have Normalize store whatever SectionsInOrder returns, unless it is canonical. That would be shorter still, but it would expand a partial stored order into a full one and so change what gets saved. Take a stored [Customer, TodaySummary, Customer]. Today Normalize reduces it to [Customer, TodaySummary], sees that the completed order does not start the way the canonical one does, and keeps those two keys. Under the new lines the same two keys remain. With [TodaySummary, Customer], a prefix of the canonical order, the completed order equals All, so the stored list becomes empty both before and after.

The null case stays where it belongs. Only Normalize deals with a list that came back null from JSON, so the fallback to an empty list remains there and the shared method always receives a real list from it. The arrangement is normalized when a layout is read, and IsStandard decides whether it is written at all, so an order equal to the canonical one must still end up empty. In MoveSection the property may briefly hold the full canonical list before it is cleared; the property is a plain auto-property with no notification, so nobody observes that. The new methods are private, which leaves both the public surface and the serialized shape alone.

Tests should pin the two examples above, a null list passing through Normalize and ending up empty, and a section moved away and then back, after which SectionOrder is empty again. A partial order surviving Normalize without being filled up is the most valuable of these, because it is the one a careless merge of the two rules would break.

@@ -43,8 +43,7 @@
     /// remaining sections in their canonical order.</summary>
     public List<string> SectionsInOrder()
     {
-        // Distinct keeps the first occurrence, and stored keys no longer in All are dropped.
-        List<string> order = SectionOrder.Where(k => SidePanelSections.All.Contains(k)).Distinct().ToList();
+        List<string> order = KnownSections(SectionOrder);
         // Sections missing from the stored order, including ones added to All later, follow in
         // canonical order.
         order.AddRange(SidePanelSections.All.Where(k => !order.Contains(k)));
@@ -64,8 +63,7 @@
         // found, so the key goes to the end.
         int index = beforeKey is null ? order.Count : order.IndexOf(beforeKey);
         order.Insert(index < 0 ? order.Count : index, key);
-        // Storing the canonical order as empty keeps IsStandard true.
-        SectionOrder = order.SequenceEqual(SidePanelSections.All) ? new List<string>() : order;
+        StoreSectionOrder(order);
     }
 
     /// <summary>Repairs values read from storage: unknown panel mode → Docked, unknown/duplicate section keys dropped,
@@ -75,11 +73,25 @@
         if (!SidePanelModes.All.Contains(SidePanelMode))
             SidePanelMode = SidePanelModes.Docked;
         // A missing list in stored JSON can come back null.
-        SectionOrder = (SectionOrder ?? new List<string>()).Where(k => SidePanelSections.All.Contains(k)).Distinct().ToList();
-        // A stored prefix of the canonical order, such as [TodaySummary, Customer], still yields
-        // the canonical order, so it is cleared.
+        StoreSectionOrder(SectionOrder ?? new List<string>());
+    }
+
+    /// <summary>Sets <see cref="SectionOrder"/> from <paramref name="keys"/>: known keys only, no duplicates, and empty when
+    /// the result amounts to the canonical order.</summary>
+    private void StoreSectionOrder(List<string> keys)
+    {
+        SectionOrder = KnownSections(keys);
+        // A prefix of the canonical order, such as [TodaySummary, Customer], still yields the
+        // canonical order, so it is cleared too. Storing that order as empty keeps IsStandard true.
         if (SectionsInOrder().SequenceEqual(SidePanelSections.All))
             SectionOrder = new List<string>();
+    }
+
+    /// <summary>The keys that name an existing section, each once, in the given order.</summary>
+    private static List<string> KnownSections(List<string> keys)
+    {
+        // Distinct keeps the first occurrence, and keys no longer in All are dropped.
+        return keys.Where(k => SidePanelSections.All.Contains(k)).Distinct().ToList();
     }
 
     /// <summary>Section order as stored; empty = canonical order.</summary>
